The count bar hides batches in some warehouses. When the warehouse's stock total is zero or negative, no batch is drawn, even one that holds stock. A batch whose own stock is zero or negative is left out without a word. When the batches together hold more than the total, their segments are longer than the bar's maximum. Every batch holding stock should be drawn whatever the warehouse total is, the segments should always fit the bar, and the batch information label should name each undrawn batch with its quantity. When a new batch may be started stays as it is.

The bar in InitCountBar is driven by a single number, n, the stock total of the current warehouse. All the work of setting MaxValue, reading the batches and adding segments sits under the condition n > 0. That suits a warehouse with an ordinary positive total, but it makes the presence of existing batches depend on a figure that says little about them. A batch is a record in its own right, and it does not cease to exist because the warehouse nets out to nothing.

Three separate situations go wrong. With n at zero or below, the batches are never even read, so the bar shows only the remainder. With n positive, a batch whose detail sum is zero or less fails the inner check and is skipped without any sign of it. And with n positive but smaller than the sum of the segments, MaxValue is set to n while more than n is added to the bar.

Take a warehouse whose total is 0 because batch A sums to 5 and batch B to -5. Under the present lines the condition n > 0 is false, the remainder text is "无库存", the button for a new batch is disabled and neither A nor B appears. Someone looking at that screen concludes that no batch was ever made there. Under the new lines both batches are read, A is kept as a segment of 5, MaxValue becomes 5, and the label reads "未在条上显示的批:B(-5.000)".

The second example is a total of 40 with batch A at 30 and batch B at 20. Today MaxValue is 40 and segments worth 50 are added. Such a state probably arises when stock leaves the warehouse after the batches are made, though how the two sums are computed elsewhere still has to be checked. With the change MaxValue is 50, the two segments fill the bar exactly, and no remainder is left over.

For the length I take the larger of the warehouse total and the sum of the drawn batches. Where the batches fit, this is the total itself, so a warehouse with a total of 100 and batches of 30 and 20 still gets a maximum of 100 and the same two segments. Only cases in which the total cannot contain the segments see a different number. I prefer this to scaling the segments down, because the value passed to AddItem is the batch's real quantity and the bar may well display it.

The obvious alternative for batches without stock is to give them a segment anyway, with some small made-up length. I reject that for the same reason: it would hand the bar a quantity the batch does not have. Passing the true zero or negative sum is no better, since a length cannot be negative and I have no grounds to assume the control copes with one. The existing rule that only positive sums become segments is sound. What is missing is that the user is told about the rest.

The label lb_批信息 is a natural place for that message. InitCountBar already blanks it at the start of every rebuild, so a message from one warehouse cannot survive into the next. I set it only when at least one batch is left out, which means the usual case still ends with the empty text it has now. The quantity goes into the message in the n3 format, so a batch with nothing in it shows as 0.000 and is distinguishable from one that is negative.

The remainder text and the enabled state of btn_新建批盘点 are deliberately left alone. At n equal to 0 the text is "无库存" and the button is off; for any other value, negative ones included, the text is "新建盘点批" and the button is on. One could argue that a negative total should block new batches too, but a stock count is exactly the means by which a negative figure gets corrected, so taking that away would be a change of policy and not the handling of an edge case.

There is one case in which MaxValue must still not be touched. If the total is zero or negative and no batch has a positive sum, the larger of the two figures is 0, and a bar with a maximum of 0 could end in a division by zero inside the control. The guard therefore moves from n to the computed length: when that is not positive, MaxValue is not assigned and no segment is added, just as happens today for such totals. The message about undrawn batches must stand outside that guard, since this is precisely where it is needed most.

A limitation remains that I accept. Negative batches are not counted in the length, so with a total of 100, A at 60 and B at -10, the maximum stays 100 and the remainder is 40, although the stock outside any batch is 50. That is how the remainder comes out under the present lines as well. Correcting it would mean changing MaxValue for warehouses where the segments already fit, and a maximum of 110 for a warehouse holding 100 would raise more questions than it answers.

I split the work into three small private methods: one reads the batches and sorts them into drawable and not drawable, one works out the length, and one builds the message. InitCountBar then stays a readable sequence. Each batch's sum must be known before the first segment is added, because the maximum depends on all of them, so I keep batch and sum together in a list of key-value pairs. This avoids calling GetDetailSumByPi twice per batch. It needs System.Collections.Generic imported.

The cost is that the batches are now also read for warehouses with a zero or negative total, where that work is skipped today. That is the same reading every positive warehouse already does on each rebuild, so I consider it acceptable. The form's own code and its button and count bar parts call InitCountBar without arguments, and the signature does not change. Whether any of them tests lb_批信息 for being empty still has to be checked, though that is probably not the case.

A test should pin down the length and the sorting first. Total 0 with sums 5 and -5 should give a maximum of 5, one segment and a message naming the second batch with -5.000. Total 40 with 30 and 20 should give 50, and total 100 with the same batches should give 100 and an empty label. Total -3 with a single batch of 0 should add no segment, leave MaxValue unassigned, name the batch with 0.000 and keep the button for a new batch enabled.

@@ -2,7 +2,8 @@
  * Refreshes the screens of a stock count: the batch information grid, the grid of all detail rows
  * with its totals, and the current warehouse's count bar. The methods share form state:
  * `_oPanJallabex` (the open count), `_oLib` (the chosen warehouse) and `_lb_Cur` (the clicked bar
- * segment). `InitCountBar` and `Refresh_库存明细` do nothing without a count.
+ * segment). `InitCountBar` and `Refresh_库存明细` do nothing without a count. Batches that the bar
+ * cannot draw, because they hold no positive stock, are named in `lb_批信息`.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 using Frame;
 using Frame.MyControls;
 using System.Data;
+using System.Collections.Generic;
 using Parameters;
 
 namespace Stock
@@ -88,8 +90,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the current warehouse's bar: one segment per batch, sized by its stock; the
-        /// remainder starts a new batch.
+        /// Rebuilds the current warehouse's bar: one segment per batch with positive stock, sized by
+        /// that stock; the remainder starts a new batch. Batches without positive stock are named in
+        /// `lb_批信息`.
         /// </summary>
         private void InitCountBar()
         {
@@ -108,21 +111,25 @@
             btn_修改批.Enabled = btn_删除批.Enabled = false;
             dgv_Main.Visible = lb_合计.Visible = txt_合计.Visible = btn_工具.Visible = false;
 
-            // With n = 0 the remainder reads "无库存" and no batch can be created; segments are added
-            // only when n is positive.
+            // With n = 0 the remainder reads "无库存" and no batch can be created. This concerns new
+            // batches only: the existing ones are shown whatever n is.
             CountBar.RemainText = n == 0 ? "无库存" : "新建盘点批";
             btn_新建批盘点.Enabled = n != 0;
-            if (n > 0)
+            List<string> lst无色块 = new List<string>();
+            List<KeyValuePair<o_PanJallabexPi, decimal>> lst色块 = Get_批色块(lst无色块);
+            decimal max = Get_条总长(n, lst色块);
+            // Without a positive length there is nothing to draw, and `MaxValue` is not set to 0.
+            if (max > 0)
             {
-                CountBar.MaxValue = n;
-                foreach (o_PanJallabexPi item in Get_盘点批(" 盘点ID=" + _oPanJallabex.盘点ID + " and 仓库ID=" + _oLib.仓库ID))
+                CountBar.MaxValue = max;
+                foreach (KeyValuePair<o_PanJallabexPi, decimal> item in lst色块)
                 {
-                    decimal sum = GetDetailSumByPi(item);
-                    // Batches whose detail sum is zero or less get no segment.
-                    if (sum > 0)
-                        CountBar.AddItem(GetColorByNum(item.盘点进度), item.批名称, sum, item.盘点批ID);
+                    CountBar.AddItem(GetColorByNum(item.Key.盘点进度), item.Key.批名称, item.Value, item.Key.盘点批ID);
                 }
             }
+            // Stands outside the check above, so the batches are named even when the bar is empty.
+            if (lst无色块.Count > 0)
+                lb_批信息.Text = Get_无色块说明(lst无色块);
 
             // Border widths are set to 0 and each label is redrawn.
             lb_边框1.BackgroundStyle.BorderWidth = lb_边框2.BackgroundStyle.BorderWidth = lb_边框3.BackgroundStyle.BorderWidth = lb_边框4.BackgroundStyle.BorderWidth = 0;
@@ -131,5 +138,46 @@
             lb_边框3.Refresh();
             lb_边框4.Refresh();
         }
+
+        /// <summary>
+        /// Reads the batches of the current count in the current warehouse and returns those the bar
+        /// can draw, each with its detail sum. The others are added to `lst无色块` as text.
+        /// </summary>
+        private List<KeyValuePair<o_PanJallabexPi, decimal>> Get_批色块(List<string> lst无色块)
+        {
+            List<KeyValuePair<o_PanJallabexPi, decimal>> lst色块 = new List<KeyValuePair<o_PanJallabexPi, decimal>>();
+            foreach (o_PanJallabexPi item in Get_盘点批(" 盘点ID=" + _oPanJallabex.盘点ID + " and 仓库ID=" + _oLib.仓库ID))
+            {
+                decimal sum = GetDetailSumByPi(item);
+                // The sum is the segment's length, so batches with zero or less get no segment.
+                if (sum > 0)
+                    lst色块.Add(new KeyValuePair<o_PanJallabexPi, decimal>(item, sum));
+                else
+                    lst无色块.Add(item.批名称 + "(" + sum.ToString("n3") + ")");
+            }
+            return lst色块;
+        }
+
+        /// <summary>
+        /// Returns the length of the bar: the warehouse total `n`, or the sum of the segments when
+        /// that is larger, so the segments always fit.
+        /// </summary>
+        private decimal Get_条总长(decimal n, List<KeyValuePair<o_PanJallabexPi, decimal>> lst色块)
+        {
+            decimal sum = 0;
+            foreach (KeyValuePair<o_PanJallabexPi, decimal> item in lst色块)
+            {
+                sum += item.Value;
+            }
+            return Math.Max(n, sum);
+        }
+
+        /// <summary>
+        /// Builds the text that names the batches without a segment.
+        /// </summary>
+        private string Get_无色块说明(List<string> lst无色块)
+        {
+            return "未在条上显示的批:" + string.Join("、", lst无色块.ToArray());
+        }
     }
 }
